The accounts window shows the account names but never says how many there are. With a long list the user has to count by hand, and an empty list looks the same as a list that failed to load. The window should show the current account count and keep it up to date after each add.

LoadAccounts reads only the column set of tbl. It clears accountsListBox and lists every column from FixedColumnCount onward. With 12 columns, two names are listed. With 10 or fewer, the loop does not run and the box stays empty. LoadAccounts runs when the form loads and again each time a RecordEntryForm dialog reports that it has closed, so the list is always current. Nothing on the form states that number, and an empty box gives no hint that there are simply no accounts yet.

I want a small label under the list, left of the "Hesap Ekle" button, that reads "Hesap sayısı: N". The natural place to set it is the end of LoadAccounts, right after the loop. That method is already the single point where the list is rebuilt, on load and after every dialog. So the count cannot drift from the list, and no other handler needs to touch it. I take the number from accountsListBox.Items.Count rather than recomputing it from table.Columns.Count minus FixedColumnCount. The label then shows exactly what is listed, and no subtraction can go negative when tbl has fewer than 10 columns. I considered putting the count in the window title instead, but the title "Hesaplar" is a fixed caption. A label next to the button is easier to read and leaves the caption alone.

The form is laid out by hand in InitializeComponent, so the label needs a field, its own block there, and a Controls.Add call. It gets TabIndex 2, after the list and the button. It uses AutoSize, so the text never clips, and sits at y 289, roughly level with the button's text. Its initial text is "Hesap sayısı: 0", so it reads sensibly even before Load fires. The list and the button are not changed.

For example, with 12 columns the list shows two names and the label reads "Hesap sayısı: 2". If a dialog then adds a column, LoadAccounts runs again and the label reads "Hesap sayısı: 3". With 10 columns the list is empty and the label reads "Hesap sayısı: 0" instead of leaving a bare box. A test should open the form and check that the label text ends with the list's item count, both for an empty account set and for a populated one.

@@ -23,6 +23,7 @@
     private readonly MainForm mainForm = new MainForm();
     private ListBox accountsListBox;
     private Button addButton;
+    private Label countLabel;
     private IContainer components = null;
 
     public SetupForm()
@@ -50,6 +51,8 @@
         {
             accountsListBox.Items.Add(table.Columns[i].ColumnName);
         }
+        // The count is taken from the list, so it always matches the names shown.
+        countLabel.Text = "Hesap sayısı: " + accountsListBox.Items.Count;
     }
 
     private void AddButton_Click(object sender, EventArgs e)
@@ -97,12 +100,22 @@
         this.addButton.UseVisualStyleBackColor = false;
         this.addButton.Click += new EventHandler(this.AddButton_Click);
         // 
+        // countLabel
+        // 
+        this.countLabel = new Label();
+        this.countLabel.AutoSize = true;
+        this.countLabel.Location = new Point(12, 289);
+        this.countLabel.Name = "countLabel";
+        this.countLabel.TabIndex = 2;
+        this.countLabel.Text = "Hesap sayısı: 0";
+        // 
         // SetupForm
         // 
         this.AutoScaleDimensions = new SizeF(8F, 16F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.Linen;
         this.ClientSize = new Size(324, 324);
+        this.Controls.Add(this.countLabel);
         this.Controls.Add(this.addButton);
         this.Controls.Add(this.accountsListBox);
         this.Name = "SetupForm";
